When an image or table cell is parsed from attributes, a width, height, span or scope value that the typed field cannot hold disappears without a trace. A width of "50%" or a span of "300" ends up neither in the field nor in the attribute list, so writing the element back loses what the author wrote. Such values should survive parsing, cloning and writing back unchanged, until a caller sets that property explicitly. The getters should keep returning their current defaults for them, blank values may still be dropped, and valid values must behave as they do now.

ImageElement.FromAttributes reads width and height through ushort.TryParse and calls the setter only when the result is above zero. There is no branch for the other outcome. A value that fails the test leaves the field at 0, and nothing records that a value was there.

The loss becomes final a few lines later. The CopyExcept call excludes the width and height keys whether or not parsing succeeded, because the fields are supposed to own those keys. For a rejected value that assumption is wrong: the field holds 0, the key is not copied, and the raw text is gone.

TableCellElement.FromAttributes has the same gap. Span goes through byte.TryParse and must be above zero, and scope goes through CssLength2.TryParse. When either fails, the default stays in place and the key is still excluded from the copy.

Take an image whose width value is "50%". Today TryParse returns false, GetWidth returns 0, and Reset2 finds a zero width and no width key, so it writes nothing. The element comes back without any width. With the new lines GetWidth still returns 0, but the text "50%" is kept beside the field and Reset2 writes "50%" under the width key.

For a cell with span "300", the value does not fit in a byte, so the span stays at 1. Today Reset2 sees a span that is not above 1 and no existing key, and skips it. Afterwards GetSpan still returns 1, while Reset2 writes "300". The same path covers an image width of "70000", which is too large for a ushort.

I want this kept apart from the typed fields. Widening the fields or changing what the getters return would affect every caller that does arithmetic with them, and a percentage has no sensible ushort value anyway. So each class gets two private strings, rejectedWidth and rejectedHeight in ImageElement, rejectedSpan and rejectedScope in TableCellElement, which are null unless parsing refused something.

The obvious alternative is to leave a rejected key out of the exclusion list, so that it stays in the attribute list. That does not work with the present Reset2. Its condition is also true when the key merely exists, so it would overwrite "50%" with "0". Teaching Reset2 to recognise unparsable text would fix that case, but then a deliberate SetWidth(0) could not be told apart from a width that was never understood.

Throwing from FromAttributes is worse. One odd width would then probably stop a whole document from loading, where today it loads with a default. Reporting the problem to an error collection is not available either, since the method receives only a DeclarationList. Keeping the text is the gentlest treatment, and it loses nothing.

The setters define when the kept text stops being relevant. SetWidth, SetHeight, SetSpan and SetScope each clear the matching string, so an explicit value always wins over the one that was refused. SetSpan throws for zero before it assigns anything, and I clear the string only after that check, so a failed call leaves both the span and the kept text as they were.

Because of that rule, a non-null rejected string means the typed field still has its default. Reset2 can therefore test the string alongside the existing conditions and write the string if there is one, or the formatted field otherwise. When the string is null, both the condition and the written value reduce to what they are today, including the case where a zero width with an existing key writes "0".

Clone has to carry the strings too. It copies the typed fields and leaves their keys out of the attribute copy, so without the extra assignments a clone would lose the value that the original now keeps. The clone assigns its fields directly, so no setter clears the strings along the way.

Blank values are the one case I still drop. An empty or whitespace-only width tells a reader nothing, and the class already treats a blank source or alt as absent through TextFlow.IsNullOrBlank. A missing key gives null from GetValueOf and falls under the same check. A literal "0" is not blank, so it is kept and written back as "0", although the numeric test refuses it. I keep the text exactly as it arrived, including any surrounding whitespace, because trimming it would be a guess about a value the parser did not understand.

The visible difference for callers is in the written attributes: after Reset2, an image or cell parsed from an unusable value now has that attribute, where before it had none. Code that relied on the parser to strip such values would notice, so this is worth knowing, but silent removal is exactly the fault here. The summaries on Reset2 and on both FromAttributes methods need to say so.

A test should parse an image with width "50%" and height "70000", check that both getters return 0, call Reset2 and expect both texts unchanged, then repeat this on a clone. It should also call SetWidth(120) before Reset2 and expect "120", and call SetWidth(0) before the first Reset2 and expect no width key. For cells, span "300" should give GetSpan 1 and a written "300", SetSpan(2) should replace it, and SetSpan(0) should throw and still leave "300" to be written. A scope that CssLength2.TryParse refuses needs the same round trip, and a blank value for each key should leave no attribute behind.

@@ -539,7 +539,8 @@
   /// <summary>
   /// Source is written when set or when its key already exists. A blank alt removes its key, and a
   /// non-blank alt overwrites it. Width and height are written as decimal text when positive or
-  /// when their key already exists, so a zero with an existing key writes 0.
+  /// when their key already exists, so a zero with an existing key writes 0. A width or height that
+  /// FromAttributes could not use is written back as the original text instead.
   /// </summary>
   public void Reset2()
   {
@@ -549,11 +550,11 @@
       this.attributes.Remove(StringTable.Lookup(678465886));
     else if (!TextFlow.IsNullOrBlank(this.alt))
       this.attributes.SetValue(StringTable.Lookup(678465886), this.alt);
-    if (this.width > (ushort) 0 || this.attributes.Contains(StringTable.Lookup(678504276)))
-      this.attributes.SetValue(StringTable.Lookup(678504276), this.width.ToString());
-    if (this.height <= (ushort) 0 && !this.attributes.Contains(StringTable.Lookup(678502550)))
+    if (this.width > (ushort) 0 || this.rejectedWidth != null || this.attributes.Contains(StringTable.Lookup(678504276)))
+      this.attributes.SetValue(StringTable.Lookup(678504276), this.rejectedWidth ?? this.width.ToString());
+    if (this.height <= (ushort) 0 && this.rejectedHeight == null && !this.attributes.Contains(StringTable.Lookup(678502550)))
       return;
-    this.attributes.SetValue(StringTable.Lookup(678502550), this.height.ToString());
+    this.attributes.SetValue(StringTable.Lookup(678502550), this.rejectedHeight ?? this.height.ToString());
   }
 
   protected internal override Node2 Clone()
@@ -563,6 +564,9 @@
     clone.alt = this.alt;
     clone.height = this.height;
     clone.width = this.width;
+    // Unusable texts travel with the fields, because their keys are excluded from the copy below.
+    clone.rejectedHeight = this.rejectedHeight;
+    clone.rejectedWidth = this.rejectedWidth;
     // The four keys backed by fields are excluded, so Reset2 must run before the clone's attribute
     // list shows them.
     DeclarationList.CopyExcept(this.Attributes(), clone.Attributes(), new string[] { StringTable.Lookup(678540669), StringTable.Lookup(678465886), StringTable.Lookup(678504276), StringTable.Lookup(678502550) });
@@ -577,18 +581,44 @@
 
   internal void SetAlt(string a) => this.alt = TextFlow.IsNullOrBlank(a) ? (string) null : a;
 
+  /// <summary>
+  /// The width text that FromAttributes could not turn into a positive ushort, or null when there is
+  /// none. While it is set, the width field is 0 and Reset2 writes this text.
+  /// </summary>
+  private string rejectedWidth;
+
+  /// <summary>
+  /// The height counterpart of rejectedWidth.
+  /// </summary>
+  private string rejectedHeight;
+
   internal ushort GetWidth() => this.width;
 
-  internal void SetWidth(ushort a) => this.width = a;
+  /// <summary>
+  /// An explicit width, even zero, replaces any unusable text kept from parsing.
+  /// </summary>
+  internal void SetWidth(ushort a)
+  {
+    this.width = a;
+    this.rejectedWidth = (string) null;
+  }
 
   internal ushort GetHeight() => this.height;
 
-  internal void SetHeight(ushort a) => this.height = a;
+  /// <summary>
+  /// An explicit height, even zero, replaces any unusable text kept from parsing.
+  /// </summary>
+  internal void SetHeight(ushort a)
+  {
+    this.height = a;
+    this.rejectedHeight = (string) null;
+  }
 
   /// <summary>
   /// Width and height accept only an invariant-culture ushort above zero, with optional surrounding
   /// whitespace. Example: " 120 " gives 120, while "0", "-5", "70000" or a missing key leave the
-  /// field at 0.
+  /// field at 0. Non-blank text that is not accepted, such as "50%", is kept so that Reset2 can
+  /// write it back unchanged; blank text is dropped.
   /// </summary>
   internal static ImageElement FromAttributes(DeclarationList a)
   {
@@ -601,12 +631,18 @@
     string a2;
     if ((a2 = a.GetValueOf(StringTable.Lookup(678465886))) != null)
       x.SetAlt(a2);
+    string rawWidth = a.GetValueOf(StringTable.Lookup(678504276));
     ushort result1;
-    if (ushort.TryParse(a.GetValueOf(StringTable.Lookup(678504276)), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, (IFormatProvider) CultureInfo.InvariantCulture, out result1) && result1 > (ushort) 0)
+    if (ushort.TryParse(rawWidth, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, (IFormatProvider) CultureInfo.InvariantCulture, out result1) && result1 > (ushort) 0)
       x.SetWidth(result1);
+    else if (!TextFlow.IsNullOrBlank(rawWidth))
+      x.rejectedWidth = rawWidth;
+    string rawHeight = a.GetValueOf(StringTable.Lookup(678502550));
     ushort result2;
-    if (ushort.TryParse(a.GetValueOf(StringTable.Lookup(678502550)), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, (IFormatProvider) CultureInfo.InvariantCulture, out result2) && result2 > (ushort) 0)
+    if (ushort.TryParse(rawHeight, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, (IFormatProvider) CultureInfo.InvariantCulture, out result2) && result2 > (ushort) 0)
       x.SetHeight(result2);
+    else if (!TextFlow.IsNullOrBlank(rawHeight))
+      x.rejectedHeight = rawHeight;
     DeclarationList.CopyExcept(a, x.Attributes(), new string[] { StringTable.Lookup(678540669), StringTable.Lookup(678465886), StringTable.Lookup(678504276), StringTable.Lookup(678502550) });
     return x;
   }
@@ -708,18 +744,38 @@
 
   public CssLength2 GetScope() => this.scope;
 
-  public void SetScope(CssLength2 a) => this.scope = a;
+  /// <summary>
+  /// The span text that FromAttributes could not turn into a byte above zero, or null when there is
+  /// none. While it is set, the span field is 1 and Reset2 writes this text.
+  /// </summary>
+  private string rejectedSpan;
+
+  /// <summary>
+  /// The scope text that CssLength2.TryParse refused, or null when there is none.
+  /// </summary>
+  private string rejectedScope;
+
+  /// <summary>
+  /// An explicit scope, even an empty one, replaces any unusable text kept from parsing.
+  /// </summary>
+  public void SetScope(CssLength2 a)
+  {
+    this.scope = a;
+    this.rejectedScope = (string) null;
+  }
 
   public byte GetSpan() => this.span;
 
   /// <summary>
-  /// Zero throws ArgumentOutOfRangeException; any byte from 1 to 255 is stored.
+  /// Zero throws ArgumentOutOfRangeException and changes nothing; any byte from 1 to 255 is stored
+  /// and replaces any unusable text kept from parsing.
   /// </summary>
   public void SetSpan(byte a)
   {
     if ((int) a == 0)
       throw new ArgumentOutOfRangeException(StringTable.Lookup(678617864), (object) a, StringTable.Lookup(678617861));
     this.span = a;
+    this.rejectedSpan = (string) null;
   }
 
   public override string TagName() => StringTable.Lookup(678617972);
@@ -728,15 +784,16 @@
 
   /// <summary>
   /// Span is written only when above 1 or already present, and scope only when non-empty or already
-  /// present. A cell left at its defaults therefore adds no attributes.
+  /// present. A cell left at its defaults therefore adds no attributes. A span or scope that
+  /// FromAttributes could not use is written back as the original text instead.
   /// </summary>
   public void Reset2()
   {
-    if ((int) this.span > 1 || this.attributes.Contains(StringTable.Lookup(678447870)))
-      this.attributes.SetValue(StringTable.Lookup(678447870), this.span.ToString());
-    if (this.scope.IsEmpty() && !this.attributes.Contains(StringTable.Lookup(678504276)))
+    if ((int) this.span > 1 || this.rejectedSpan != null || this.attributes.Contains(StringTable.Lookup(678447870)))
+      this.attributes.SetValue(StringTable.Lookup(678447870), this.rejectedSpan ?? this.span.ToString());
+    if (this.scope.IsEmpty() && this.rejectedScope == null && !this.attributes.Contains(StringTable.Lookup(678504276)))
       return;
-    this.attributes.SetValue(StringTable.Lookup(678504276), this.scope.ToString());
+    this.attributes.SetValue(StringTable.Lookup(678504276), this.rejectedScope ?? this.scope.ToString());
   }
 
   protected internal override Node2 Clone()
@@ -744,25 +801,36 @@
     TableCellElement clone = new TableCellElement();
     clone.scope = this.scope;
     clone.span = this.span;
+    // Unusable texts travel with the fields, because their keys are excluded from the copy below.
+    clone.rejectedScope = this.rejectedScope;
+    clone.rejectedSpan = this.rejectedSpan;
     DeclarationList.CopyExcept(this.Attributes(), clone.Attributes(), new string[] { StringTable.Lookup(678447870), StringTable.Lookup(678504276) });
     return clone;
   }
 
   /// <summary>
   /// Span accepts an invariant-culture byte above zero, so "0", "300" or a missing key keep the
-  /// default 1. Scope is set only when CssLength2.TryParse succeeds.
+  /// default 1. Scope is set only when CssLength2.TryParse succeeds. Non-blank text that is not
+  /// accepted for either one is kept so that Reset2 can write it back unchanged; blank text is
+  /// dropped.
   /// </summary>
   internal static TableCellElement FromAttributes(DeclarationList a)
   {
     TableCellElement x = new TableCellElement();
     if (EnumerableExtensions.IsEmptySequence<ICssNode>(a))
       return x;
+    string rawSpan = a.GetValueOf(StringTable.Lookup(678447870));
     byte result;
-    if (byte.TryParse(a.GetValueOf(StringTable.Lookup(678447870)), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, (IFormatProvider) CultureInfo.InvariantCulture, out result) && (int) result > 0)
+    if (byte.TryParse(rawSpan, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, (IFormatProvider) CultureInfo.InvariantCulture, out result) && (int) result > 0)
       x.span = result;
+    else if (!TextFlow.IsNullOrBlank(rawSpan))
+      x.rejectedSpan = rawSpan;
+    string rawScope = a.GetValueOf(StringTable.Lookup(678504276));
     CssLength2 a1;
-    if (CssLength2.TryParse(a.GetValueOf(StringTable.Lookup(678504276)), out a1))
+    if (CssLength2.TryParse(rawScope, out a1))
       x.scope = a1;
+    else if (!TextFlow.IsNullOrBlank(rawScope))
+      x.rejectedScope = rawScope;
     DeclarationList.CopyExcept(a, x.Attributes(), new string[] { StringTable.Lookup(678447870), StringTable.Lookup(678504276) });
     return x;
   }
